The clickable state buttons (normal, normalDisabled, normalSelected, normalGreen) always paint their resting image, even with the cursor right on top of them, so a player gets no sign that a button will react. Matching hover images are already loaded, but a caller who wants them has to repeat the button's own hit test and drawing by hand. Let a caller ask any of these four buttons to show its hover image while the cursor is over the area that accepts the press. Buttons that do not ask for it must look and behave exactly as they do today.

The four state buttons each do two jobs. On Repaint they call one fixed draw method, for example draw_normal from button_normal, and on MouseDown they shift a copy of the layer's Rect by the offsets and test GameCursor.position against it. The cursor plays no part in the drawing, so the picture is the same whether the pointer is on the button or on the far side of the screen.

The hover artwork exists all the same. draw_hover is a public method next to button_normal, and the comment above it says outright that nothing in this class picks which state to show. The Disabled, Selected and Green families have hover draws too. The gap is therefore not a missing picture but a missing choice at the moment the button paints itself.

A caller can work around this only by giving up the button method, because the button always paints its resting image on Repaint. SeumUI already does the picking by hand: it builds its own click rectangle and calls draw_hover, draw_normal and their relatives directly. That suits a screen with its own rules, but it is a lot to ask of someone who just wants a button that lights up.

I make this a trailing optional bool, showHover, that defaults to false on the four methods. Existing calls, whether positional or named, still compile and take the same drawing path as before. Turning hover on for everybody would be simpler to write, but it would change the look of every button already in use, and whoever placed those buttons has not asked for that.

The alternative is a separate set of hover-aware methods beside the present ones. That would duplicate the press handling four more times in a class that is already very repetitive, and each copy could drift from its twin. One flag on the method that already owns the hit area keeps the decision where the information is.

Which area counts as hovered matters more than it looks. The hover image is a promise that a press will register, so it has to be judged against the rectangle that the press uses. I move the shifted Rect out of the MouseDown case to just above the switch, and both cases then read the same local. The name rect stays, and the press condition itself is untouched.

Moving it has no side effect. Rect is a struct, so the local is a copy and normal_rect keeps its value; computing it on events that ignore it costs two additions. Control IDs are still requested first and on every event, which immediate-mode GUI needs in order to keep its numbering steady between passes.

Take button_normal with offsets (10, 20), where the tested area runs from x 10 to 294 and y 55 to 161. With the cursor at (100, 100) on Repaint, the present code calls draw_normal with those offsets, and that is all it can do. With showHover true the new code finds the point inside and calls draw_hover with the same offsets, alpha and tint. With showHover left out it still calls draw_normal.

Now put the cursor at (294, 100) with the same offsets. Rect.Contains excludes the right and bottom edges, so the point is outside and draw_normal runs even with showHover true. A left press there is refused by the same call on the same Rect, so picture and behaviour agree at the border. At (10, 55), the inclusive corner, both say yes.

I also require GUI.enabled for the hover image. A caller who switches it off is telling Unity that the controls in that stretch are not interactive, and a button that lights up there would send the wrong message. This is separate from button_normalDisabled, whose name refers to its artwork: that method still reports presses, so with showHover it swaps to hoverDisabled like the others swap to theirs.

The hover image replaces the resting one and is not painted on top of it. Drawing both would blend them wherever the hover texture is translucent, and with alpha below 1 the resting image would shine through even where it is opaque. An if and else with the same arguments on both sides keeps the tint and fade the same whichever picture appears.

I leave the down images alone. Showing one properly means remembering that this control took the press until the button is released, which in Unity usually means claiming hotControl. These methods report on MouseDown, so a caller may well stop drawing the button at once, and the release would then never reach it and the claim would linger. One limit of the hover image also stays: if two buttons overlap, both can light up, although only the first to handle a press consumes it.

Some comments have to follow. The class summary describes the buttons as drawing through the matching draw method, which needs the hover case beside it, and the remark over draw_hover that nothing picks a state stops being true. The note in button_normal about the Rect and the position floats needing equal values now covers hover_x and hover_y as well, since the hover image is placed by those.

A test should pin the default first: with the cursor inside and showHover omitted, Repaint draws the resting image for all four buttons. Then, with it set, inside gives the matching hover image, outside and GUI.enabled false give the resting one, and each family uses its own picture, since a copied draw call is the likeliest slip. A left press inside should return true and use the event whether the flag is set or not. I still have to check that GameCursor.position holds the current position during Repaint; the press test already relies on it during MouseDown, so it probably does.

@@ -5,8 +5,9 @@
  * stored twice: as separate x, y, width and height floats that the draw methods read, and as a
  * Rect that the button methods use for hit testing. These are separate statics, so editing one
  * leaves the other unchanged. The button methods draw through the matching draw method on Repaint
- * and report a left-button press on MouseDown, and draw_document paints every layer at its stored
- * position in a fixed order.
+ * and report a left-button press on MouseDown. The four state buttons can also, when asked, draw
+ * their hover image instead while the cursor is over the area that takes the press. draw_document
+ * paints every layer at its stored position in a fixed order.
  */
 using UnityEngine;
 
@@ -259,26 +260,35 @@
 
 	/// <summary>
 	/// Same press handling as button_hintBackground, but it hit-tests normal_rect. For example,
-	/// offsets (10, 20) test x 10 to 294 and y 55 to 161.
-	/// </summary>
-	public static bool button_normal(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1){
+	/// offsets (10, 20) test x 10 to 294 and y 55 to 161. With showHover set, the hover image is
+	/// drawn instead of the normal one while the cursor is inside that same area and GUI.enabled
+	/// is true. By default the normal image is always drawn.
+	/// </summary>
+	public static bool button_normal(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1, bool showHover = false){
 		int controlID = GUIUtility.GetControlID(FocusType.Passive);
 		EventType typeForControl = Event.current.GetTypeForControl(controlID);
 		bool result = false;
+		// Only this Rect copy is shifted, while the draw path reads normal_x and normal_y, or
+		// hover_x and hover_y for the hover image. All must hold equal values for the drawn image
+		// and the clickable area to coincide. Hover and press share this Rect so they always agree.
+		Rect rect = normal_rect;
+		rect.x += offsetX;
+		rect.y += offsetY;
+
         switch (typeForControl)
 		{
 		case EventType.Repaint:
-			draw_normal(offsetX, offsetY, alpha, r, g, b);
+			if (showHover && GUI.enabled && rect.Contains(GameCursor.position))
+			{
+				draw_hover(offsetX, offsetY, alpha, r, g, b);
+			}
+			else
+			{
+				draw_normal(offsetX, offsetY, alpha, r, g, b);
+			}
 			break;
 		case EventType.MouseDown:
 			{
-				// Only this Rect copy is shifted, while the draw path reads normal_x and normal_y.
-				// The two must hold equal values for the drawn image and the clickable area to
-				// coincide.
-				Rect rect = normal_rect;
-				rect.x += offsetX;
-				rect.y += offsetY;
-
 				if (Event.current.button == 0 && rect.Contains(GameCursor.position))
 				{
 					result = true;
@@ -293,8 +303,9 @@
 	}
 
 	/// <summary>
-	/// hover, down and the other state images that have no button method can only be drawn; nothing
-	/// in this class picks which state to show.
+	/// The hover and down images have no button method of their own. button_normal draws this one
+	/// when its showHover is set and the cursor is over the button, and the other state buttons do
+	/// the same with their own hover images. Nothing in this class picks a down image by itself.
 	/// </summary>
 	public static void draw_hover(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1){
 		Color color = GUI.color;
@@ -319,23 +330,31 @@
 
 	/// <summary>
 	/// Hit-tests normalDisabled_rect, which holds the same values as normal_rect, so a press
-	/// registers over the same area whichever image is shown.
-	/// </summary>
-	public static bool button_normalDisabled(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1){
+	/// registers over the same area whichever image is shown. showHover works as in button_normal
+	/// and switches to hoverDisabled.
+	/// </summary>
+	public static bool button_normalDisabled(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1, bool showHover = false){
 		int controlID = GUIUtility.GetControlID(FocusType.Passive);
 		EventType typeForControl = Event.current.GetTypeForControl(controlID);
 		bool result = false;
+		Rect rect = normalDisabled_rect;
+		rect.x += offsetX;
+		rect.y += offsetY;
+
         switch (typeForControl)
 		{
 		case EventType.Repaint:
-			draw_normalDisabled(offsetX, offsetY, alpha, r, g, b);
+			if (showHover && GUI.enabled && rect.Contains(GameCursor.position))
+			{
+				draw_hoverDisabled(offsetX, offsetY, alpha, r, g, b);
+			}
+			else
+			{
+				draw_normalDisabled(offsetX, offsetY, alpha, r, g, b);
+			}
 			break;
 		case EventType.MouseDown:
 			{
-				Rect rect = normalDisabled_rect;
-				rect.x += offsetX;
-				rect.y += offsetY;
-
 				if (Event.current.button == 0 && rect.Contains(GameCursor.position))
 				{
 					result = true;
@@ -376,23 +395,30 @@
 
 	/// <summary>
 	/// Hit-tests normalSelected_rect; like the other state buttons, it reports the press and not
-	/// the release.
-	/// </summary>
-	public static bool button_normalSelected(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1){
+	/// the release. showHover works as in button_normal and switches to hoverSelected.
+	/// </summary>
+	public static bool button_normalSelected(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1, bool showHover = false){
 		int controlID = GUIUtility.GetControlID(FocusType.Passive);
 		EventType typeForControl = Event.current.GetTypeForControl(controlID);
 		bool result = false;
+		Rect rect = normalSelected_rect;
+		rect.x += offsetX;
+		rect.y += offsetY;
+
         switch (typeForControl)
 		{
 		case EventType.Repaint:
-			draw_normalSelected(offsetX, offsetY, alpha, r, g, b);
+			if (showHover && GUI.enabled && rect.Contains(GameCursor.position))
+			{
+				draw_hoverSelected(offsetX, offsetY, alpha, r, g, b);
+			}
+			else
+			{
+				draw_normalSelected(offsetX, offsetY, alpha, r, g, b);
+			}
 			break;
 		case EventType.MouseDown:
 			{
-				Rect rect = normalSelected_rect;
-				rect.x += offsetX;
-				rect.y += offsetY;
-
 				if (Event.current.button == 0 && rect.Contains(GameCursor.position))
 				{
 					result = true;
@@ -433,22 +459,30 @@
 
 	/// <summary>
 	/// Hit-tests normalGreen_rect with the same left-button rule and the same use of the event.
-	/// </summary>
-	public static bool button_normalGreen(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1){
+	/// showHover works as in button_normal and switches to hoverGreen.
+	/// </summary>
+	public static bool button_normalGreen(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1, bool showHover = false){
 		int controlID = GUIUtility.GetControlID(FocusType.Passive);
 		EventType typeForControl = Event.current.GetTypeForControl(controlID);
 		bool result = false;
+		Rect rect = normalGreen_rect;
+		rect.x += offsetX;
+		rect.y += offsetY;
+
         switch (typeForControl)
 		{
 		case EventType.Repaint:
-			draw_normalGreen(offsetX, offsetY, alpha, r, g, b);
+			if (showHover && GUI.enabled && rect.Contains(GameCursor.position))
+			{
+				draw_hoverGreen(offsetX, offsetY, alpha, r, g, b);
+			}
+			else
+			{
+				draw_normalGreen(offsetX, offsetY, alpha, r, g, b);
+			}
 			break;
 		case EventType.MouseDown:
 			{
-				Rect rect = normalGreen_rect;
-				rect.x += offsetX;
-				rect.y += offsetY;
-
 				if (Event.current.button == 0 && rect.Contains(GameCursor.position))
 				{
 					result = true;
